The scanning page always hides peers that are already connected. That works for picking a new device, but a user cannot see a device they are already linked to, so the list cannot confirm a connection or show the full neighbourhood. Add a page option that keeps connected peers in the list. It is off by default so today's behaviour stays. The type filter still applies when the option is on. When the option is turned back off, a selected peer that is hidden again should not stay selected. Otherwise Next would act on a device the list no longer shows.

Today the device view's filter is built in `ResetDevicesFilter`. It captures the connected context from `context.GetP2PConnectedContext()` and uses it to drop every peer whose address matches the P2P address of a connected device. There are two branches. With no type filter, the view gets a filter that only hides connected peers, or no filter at all when there is no connected context. With a type filter, the lambda first rejects peers of the listed types and then also hides connected peers. Nothing lets a binding ask for connected peers to stay visible. Hiding them is hard-wired in both branches.

The page needs a switch a view can bind to, so connected peers can be shown. The default must keep the current behaviour, because the page is used as it is now. A test builds a fresh page, sets `SelectedDevice` and expects `GoNextCommand` to be executable. A plain public bool property that defaults to false, raises `PropertyChanged` and rebuilds the filter fits the pattern `DeviceTypesFilter` already uses. I call it `ShowConnectedDevices`, because XAML will bind to it by that name.

The simplest way to honour the option comes from how the method already treats a missing connected context. When `p2pcc` is null, the no-type-filter branch clears the filter entirely. In the type-filter branch, the lambda returns true once the type check passes. So "show connected peers" has exactly the shape of "there is no connected context". If I capture null instead of calling `GetP2PConnectedContext()` while the option is on, both branches show connected peers without a third code path. The type check still runs unchanged, so the option never weakens the type filter.

I considered passing the option into the lambdas and checking it on every call. That would let the filter follow the option without a rebuild. But the setter rebuilds the filter anyway, as `DeviceTypesFilter` does, and assigning a new `Filter` delegate is what makes the collection view re-evaluate. Capturing a value at build time matches the existing design, where the type string is copied into a local for the same reason. It also skips the connected-context lookup when it is not needed.

The connected-peer test is written twice: once guarded with a conditional on `p2pcc.Devices`, and once after an explicit early return. I also need the same test in the new setter. So I pull it into a small static helper, `IsConnectedDevice`, that takes the connected context and the peer. It returns false when either the context or its device list is null. Otherwise it returns whether any connected device has a non-null `p2pDevice` whose `Address` equals the peer's. Both lambdas then return its negation. This keeps the check identical in all three places, so the filter and the selection check cannot drift apart.

I want to confirm the refactor keeps current results with the option off. In the first branch the lambda is only built when `p2pcc` is non-null. It used to return true when `p2pcc.Devices` was null or no address matched, and false on a match. `!IsConnectedDevice(p2pcc, p2pDevice)` gives the same three answers. In the type branch the old code returned true for a null context or device list, and otherwise returned `connectedDevice == null`. The helper returns false in the null cases, so its negation is true, and it matches on address exactly as before.

Here is an example. There is a connected context whose device list holds one device with a `p2pDevice` at the same address as discovered peer A. There is no type filter, and peer B is unrelated. Under the present lines the view shows only B. With the option left off, the new lines still show only B. With the option on, `p2pcc` is captured as null, the no-type branch sets `Filter` to null, and the view shows both A and B.

A second example adds a type filter string that contains A's `type.ToString()`. Today A is rejected by the type check before the connected check is reached, and it stays rejected with the option on. With the option on, B passes the type check. `IsConnectedDevice(null, B)` is false, so B is shown, as it is today.

Turning the option back off needs care. While connected peers are visible, the user may select one. When the option flips to false the filter hides that peer again, but `SelectedDevice` would still point at it. `CanGoNext` only asks whether the selection is non-null, connectable and P2P is enabled, so Next could stay enabled for an invisible device. So the setter checks after rebuilding the filter. When the new value is false and there is a selection, it looks up the connected context and clears `SelectedDevice` if the helper says the peer is connected. Clearing goes through the property, so `SelectedDevice` change notification fires and `GoNextCommand` re-queries. Turning the option on never clears anything, because it only widens what is shown.

The selection check runs even when `_devicesView` is null, for example after `OnWizardExiting` or before any scanning context is attached. That is harmless. In that case `ResetDevicesFilter` does nothing, the lookup just reads the current connected context, and a null context leaves the selection alone.

One limit stays as documented. The filter captures whichever connected context exists when it is built, so a different connected context object is only seen on the next rebuild. The option does not change that. It adds one more reason to rebuild, and the method's doc comment needs to say that the connected context is only consulted while connected peers are hidden. The class header also says the view hides connected peers unconditionally, which becomes false, so it needs an "unless the page is set to show them" qualifier. The comment about the no-type-filter branch also needs rewording, because the filter is now removed both when there is no connected context and when connected peers are shown.

Nothing else in the page needs to change. `OnWizardExiting` leaves the option as it is, which seems right for a setting the view owns. `SyncDevices` applies the filter through the `Devices` setter, which calls `ResetDevicesFilter`, so a newly fetched default view honours the option as well. `GoNext` and `CanGoNext` are untouched. Whether connecting to a peer that is already connected makes sense is up to `GetIsConnectable` and the DC context, as it is today.

A test should pin down several things. A page with a connected context containing peer A shows A only after `ShowConnectedDevices` is set to true, and hides it again once the option is set back to false. A type filter still removes A while the option is on. With A selected and the option on, switching the option off leaves `SelectedDevice` null and `GoNextCommand.CanExecute` false. The existing case, a fresh page with a selected peer and Next enabled, must keep passing with the default left at false.

@@ -1,9 +1,11 @@
 /*
  * View model for the device scanning page. On entry it starts a scan; if a scan cannot be started,
  * it takes whatever scanning/listening context the DC context reports. It keeps a collection view
- * over that context's discovered devices. The view is filtered to hide peers already connected
- * and, when a type filter is set, peers whose type appears in it. Each context status change
- * rebinds the scanning context and re-queries the scan, stop and next commands. Going next closes
+ * over that context's discovered devices. The view is filtered to hide peers already connected,
+ * unless the page is set to show them, and, when a type filter is set, peers whose type appears in
+ * it. Each context status change
+ * rebinds the scanning context and re-queries the scan, stop and next commands. Connected peers can
+ * be kept in the view through an option; the type filter applies either way. Going next closes
  * any connection-request popup and asks the context to connect the selected device. Exiting stops
  * any scan or listen, detaches from the context and clears the device view and selection.
  */
@@ -122,6 +124,41 @@
 
         #endregion DeviceTypesFilter
 
+        #region ShowConnectedDevices
+
+        private bool _showConnectedDevices;
+
+        /// <summary>
+        /// When true, peers that are already connected stay in the device view; when false (the
+        /// default) they are hidden. The type filter applies either way.
+        /// </summary>
+        public bool ShowConnectedDevices
+        {
+            get { return this._showConnectedDevices; }
+            set
+            {
+                if (this._showConnectedDevices != value)
+                {
+                    this._showConnectedDevices = value;
+                    this.ResetDevicesFilter();
+                    this.RaisePropertyChanged("ShowConnectedDevices");
+
+                    // A selected peer that has just been hidden again is dropped, so Next cannot
+                    // act on a device the list no longer shows.
+                    if (!value && this.SelectedDevice != null)
+                    {
+                        IDCContext context = ServiceLocator.GetInstance<IDCContext>();
+                        if (IsConnectedDevice(context.GetP2PConnectedContext(), this.SelectedDevice))
+                        {
+                            this.SelectedDevice = null;
+                        }
+                    }
+                }
+            }
+        }
+
+        #endregion ShowConnectedDevices
+
         #region ScanningContext
 
         private DCP2PScanningListeningContext _scanningContext;
@@ -336,19 +373,21 @@
         }
 
         /// <summary>
-        /// Builds the filter from the type filter and the connected context captured now. Because
-        /// the lambda reads p2pcc.Devices on each call, changes inside that context are seen. A
-        /// different connected context object is not seen until the filter is rebuilt.
+        /// Builds the filter from the type filter and the connected context captured now. The
+        /// connected context is only consulted while connected peers are hidden; when
+        /// ShowConnectedDevices is set it is treated as absent. Because the lambda reads
+        /// p2pcc.Devices on each call, changes inside that context are seen. A different connected
+        /// context object is not seen until the filter is rebuilt.
         /// </summary>
         private void ResetDevicesFilter()
         {
             if (this._devicesView != null)
             {
                 IDCContext context = ServiceLocator.GetInstance<IDCContext>();
-                DCP2PConnectedContext p2pcc = context.GetP2PConnectedContext();
+                DCP2PConnectedContext p2pcc = this._showConnectedDevices ? null : context.GetP2PConnectedContext();
                 // With no type filter, peers whose address matches a connected device's P2P
-                // address are hidden; with no connected context at all, the filter is removed and
-                // every device is shown.
+                // address are hidden; with no connected context, or while connected peers are
+                // shown, the filter is removed and every device is shown.
                 if (string.IsNullOrEmpty(this._deviceTypesFilter))
                 {
                     if (p2pcc != null)
@@ -358,10 +397,7 @@
                             DCP2PDevice p2pDevice = (DCP2PDevice)item;
 
                             // Filter out already connected devices
-                            DCDevice connectedDevice = p2pcc.Devices != null ? p2pcc.Devices.FirstOrDefault(
-                                (d) => d.p2pDevice != null && d.p2pDevice.Address.Equals(p2pDevice.Address)) : null;
-
-                            return connectedDevice == null;
+                            return !IsConnectedDevice(p2pcc, p2pDevice);
                         };
                     }
                     else
@@ -384,21 +420,30 @@
                             return false;
                         }
 
-                        // Without a connected context or connected device list, nothing else is
-                        // hidden.
-                        if (p2pcc == null || p2pcc.Devices == null)
-                        {
-                            return true;
-                        }
-
-                        // Filter out already connected devices
-                        DCDevice connectedDevice = p2pcc.Devices.FirstOrDefault(
-                            (d) => d.p2pDevice != null && d.p2pDevice.Address.Equals(p2pDevice.Address));
-
-                        return connectedDevice == null;
+                        // Filter out already connected devices; without a connected context or
+                        // connected device list (or while connected peers are shown), nothing else
+                        // is hidden.
+                        return !IsConnectedDevice(p2pcc, p2pDevice);
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the peer's address matches the P2P address of a device in the given connected
+        /// context. A null context or device list means nothing is connected.
+        /// </summary>
+        private static bool IsConnectedDevice(DCP2PConnectedContext p2pcc, DCP2PDevice p2pDevice)
+        {
+            if (p2pcc == null || p2pcc.Devices == null)
+            {
+                return false;
+            }
+
+            DCDevice connectedDevice = p2pcc.Devices.FirstOrDefault(
+                (d) => d.p2pDevice != null && d.p2pDevice.Address.Equals(p2pDevice.Address));
+
+            return connectedDevice != null;
         }
 
         /// <summary>
